The plasma river's transport accepts any finite flow sign, but only whole-number signs animate smoothly. With a fractional sign such as 0.5, the angular offset snaps back to zero whenever the 2560-unit cycle wraps, so the edge pattern jumps to a different position mid-flow. With the faster transport factor this happens ten times as often. The offset should stay continuous around the circle for every finite sign, however long the river has been running. Whole signs must keep returning what they return today, and the accepted inputs and exceptions must not change.

TransportPhase reduces time modulo 2560, multiplies by the factor, reduces modulo 2560 again, and only then multiplies by sign and converts to radians. Its validation requires a finite sign, and the comment there says it may have any magnitude. A caller passing 0.5 to get a half-speed river is therefore inside the contract, and the function has to behave properly for that value.

The trouble is the order of those operations. Dropping 2560 units is harmless only if those units amount to a whole number of turns. With sign 1 a dropped cycle is one full turn, and with sign -2 it is two, so nothing shows on a circle. With sign 0.5 a dropped cycle is half a turn, and the wrap discards a real displacement.

Concrete values make it plain. With sign 0.5 and factor 1, time 2559 gives 0.5 * 2559 * 2π / 2560, about 3.140. At time 2560 the remainder is zero, so the present expression returns 0. The pattern has moved smoothly to the far side of the circle and then snaps back by half a turn. With factor 10 the second wrap does the same at time 256, since 2560 % 2560 is zero, and the snap returns every 256 units.

The jump carries straight into the edge height. UpperEdge subtracts the phase from the angle and feeds the result to the ripple at frequency 37. A half turn shifts that sine's argument by 37π, an odd multiple of π, so the ripple flips sign at that instant. The frequencies in BaseEdge are 17, 43, 29 and 59, all odd too, so a lost half turn does not line up with any of them either.

The ripple comment claims there is no jump when time wraps because the 40-unit period divides 2560 exactly 64 times. That is right about the explicit time term, but the sine also contains the moving angle, which is where the discontinuity enters. I want that comment to cover both parts once the phase is sound.

The obvious rewrite is to multiply time, factor and sign together and reduce once at the end. I don't want that. Reducing time first keeps the scaled value small, and a direct product with factor 10 can overflow for an extremely large finite time, whose remainder would then not be a number. It would also change the rounding for whole signs, and the visual renderer calls TransportPhase with sign 1, so those results should be left alone. Rejecting fractional signs would be simpler still, but it breaks input that is accepted now.

Instead I keep the existing expression as the base value and restore only what the wraps lose. If the sign has no fractional part, the base value is returned straight away, by the same arithmetic in the same order as today. Otherwise I count the cycles dropped, multiply by the fractional part of the sign, reduce modulo one turn and add the result. The whole part of the sign can be ignored, because a whole number of cycles times a whole number is only full turns.

Counting takes two contributions, since there are two wraps. Cycles removed by the first are dropped before scaling, so each counts factor times. The second removes the cycles that scaling itself completes, which is none for factor 1. Both come from subtracting a remainder and dividing by the cycle length, and nothing multiplies the full time by ten. For extremely large times the product with the fraction loses precision, as any double clock does, but it stays finite.

With this in place, sign 0.5 and factor 1 at time 2560 give one dropped cycle, a restored half turn and a phase of π, which meets the value just before the wrap. At time 5120 two cycles are dropped, the restored part is zero, and the phase moves from nearly 2π to 0, a full turn that does not show. Sign 1.5 at time 2816 returns 0.3π today and 1.3π afterwards; the true travel is 1.65 turns, or 3.3π, which is the same position as 1.3π. Negative signs work likewise, because the C# remainder keeps the sign of its left operand, so -0.5 at time 2560 yields -π.

One consequence deserves a line in the method's summary. For a fractional sign the returned phase can now exceed the sign's own number of turns, by less than one turn. Anything that uses it as an angle is unaffected, but code that assumes a tight numeric range for fractional signs would notice. For whole signs the range is what it was.

Continuity modulo a turn is only enough if every frequency applied to the shifted angle is a whole number. That holds today, but nothing says so, and someone tuning the wave pattern could try 17.5 and bring the seam back. I note the requirement beside those frequencies. I also give the cycle length a name shared by the phase and the ripple, because the ripple's period has to divide the same cycle.

Tests should compare the sine and cosine of the phase just before and exactly at a wrap, rather than raw values, for signs 0.5, -0.5 and 1.5 with both factors. Factor 10 needs times 256 and 2560 so that each wrap is exercised. A second group should pin signs 1 and -1 to the current formula, before and after a wrap, and a last case should check that a very large finite time with a fractional sign still gives a finite phase.

@@ -1,7 +1,9 @@
 /*
  * Computes the plasma river's animated edge height as a pure function of angle, time, seed, flow
- * sign and width. TransportPhase turns time into an angular offset. UpperEdge subtracts that
- * offset from the angle and adds a small time-varying ripple to BaseEdge's seeded wave pattern.
+ * sign and width. TransportPhase turns time into an angular offset that stays continuous around
+ * the circle when the transport cycle wraps, for whole and fractional flow signs alike. UpperEdge
+ * subtracts that offset from the angle and adds a small time-varying ripple to BaseEdge's seeded
+ * wave pattern.
  * LocalEdge then shrinks that edge by a circular taper across the river's radial width. Time is
  * validated through PlasmaRiverVisualEvents.ValidateTime, so negative or non-finite times throw.
  */
@@ -22,7 +24,11 @@
         public const double EventMaxRatio = 0.200;
         public const double MeshErrorBudgetRatio = 0.08;
 
-        /// <summary>Canonical backward angular body/core/plume transport.</summary>
+        /// <summary>
+        /// Canonical backward angular body/core/plume transport. The phase is continuous modulo
+        /// one full turn for every finite sign. A whole sign keeps it within that many turns of
+        /// zero; a fractional sign may take it further, by less than one turn.
+        /// </summary>
         public static double TransportPhase(double time, double sign, double factor)
         {
             PlasmaRiverVisualEvents.ValidateTime(time);
@@ -33,7 +39,14 @@
             // Time wraps at 2560, is scaled, wraps again, then maps to radians at one full turn
             // per 2560 units; time 640 with factor 1 gives π/2, while factor 10 gives 6400 % 2560
             // = 1280, so π.
-            return sign * (((time % 2560.0) * factor) % 2560.0) * (Tau / 2560.0);
+            double phase = sign * (((time % TransportCycle) * factor) % TransportCycle)
+                * (Tau / TransportCycle);
+            // Every cycle the wraps drop is worth sign full turns. Whole turns do not show on a
+            // circle, so only the fractional part of sign leaves a displacement to restore.
+            double fraction = sign % 1.0;
+            if (fraction == 0d)
+                return phase;
+            return phase + DroppedTurns(time, factor, fraction) * Tau;
         }
 
         /// <summary>Displaced transport-only river upper edge, including modulation.</summary>
@@ -49,14 +62,16 @@
             if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
                 throw new ArgumentException("Expected positive finite width");
             // Subtracting the phase slides the whole edge pattern along the angle as time
-            // advances.
+            // advances. The phase may step by whole turns when it wraps; that never shows, because
+            // every frequency applied to the moving angle is a whole number.
             double moving = angle - TransportPhase(time, sign, transportFactor);
             const double FieldModulation = 0.004, FieldFrequency = 37.0;
-            // The ripple's time term advances π/20 per unit, a 40-unit period that divides 2560
-            // exactly 64 times, so the ripple has no jump when time wraps.
+            // The ripple's time term advances π/20 per unit, a 40-unit period that divides the
+            // 2560-unit transport cycle exactly 64 times. The moving angle is continuous modulo a
+            // full turn, so neither part of the ripple jumps when time wraps.
             return BaseEdge(moving, seed, width)
                 + width * Math.Sin(moving * FieldFrequency
-                    + (time % 2560.0)
+                    + (time % TransportCycle)
                         * Math.PI / 20.0) * FieldModulation;
         }
 
@@ -93,6 +108,8 @@
             const double SineWeight = 0.14, SharpWeight = 0.04;
             const double Rest = 0.3166666666666667, SlowWeight = 0.045;
             const double FastWeight = -0.015;
+            // All four frequencies must stay whole numbers: the transport phase subtracted from
+            // theta drops full turns, and a fractional frequency would show each one as a jump.
             const double AngularFrequency = 17.0, SharpFrequency = 43.0;
             const double SlowFrequency = 29.0, FastFrequency = 59.0;
             const double SharpExponent = 8.0, FastExponent = 16.0;
@@ -113,5 +130,26 @@
         /// One full turn in radians, used to convert the 2560-unit cycle to an angle.
         /// </summary>
         private const double Tau = 2 * Math.PI;
+
+        /// <summary>
+        /// Scaled time units per full turn at sign 1. The ripple's period must divide it.
+        /// </summary>
+        private const double TransportCycle = 2560.0;
+
+        /// <summary>
+        /// Part of a turn, signed like the given sign fraction, that the two wraps in
+        /// TransportPhase discard. Cycles are counted from the remainders, so the full time is
+        /// never scaled and cannot overflow.
+        /// </summary>
+        private static double DroppedTurns(double time, double factor, double fraction)
+        {
+            double cycleTime = time % TransportCycle;
+            double scaled = cycleTime * factor;
+            // The first wrap drops cycles before scaling, so each of them counts factor times.
+            double beforeScaling = (time - cycleTime) / TransportCycle * factor;
+            // The second wrap drops the cycles that scaling itself completes, none for factor 1.
+            double afterScaling = (scaled - scaled % TransportCycle) / TransportCycle;
+            return ((beforeScaling + afterScaling) * fraction) % 1.0;
+        }
     }
 }
